A render node can be put into an alpha blending mode, but it can't say which mode it is in. Code that wants to know, or to change the mode briefly and put it back, has to compare the source factor, destination factor and blend function itself, repeating knowledge the node already holds.

A node should report the mode that its current factors amount to, or report none when they match no mode. The answer should follow factors set individually, hold for cloned nodes, and stay available while blending is disabled. Setting modes and factors must behave exactly as it does today.

The node holds three separate values for blending: a source factor, a destination factor and a blend function. SetAlphaBlending takes a named mode and, when enabling, runs a switch that writes those three values. After that the name is gone. Nothing in the node records that the values came from Translucent rather than from three individual assignments, and nothing translates them back.

The cause is where the knowledge lives. What each mode means exists only as assignments inside the cases of that switch. Code of that shape runs in one direction: a mode goes in and factors come out. Answering the opposite question from it means writing a second switch, or a chain of comparisons, that restates all nine combinations and has to be kept in step with the first.

So I want the combinations to become data that both directions can read. A single table maps each mode to its source factor, destination factor and function. Setting a mode looks up its row; asking for the mode searches for the row that equals the stored values. A mode added later is then one more row, and both directions learn about it together.

The obvious alternative is to remember the mode in a field whenever SetAlphaBlending is called. I reject it because SourceBlend, DestinationBlend and BlendFunction all have public setters. Setting Translucent and then assigning DestinationBlend would leave the remembered name contradicting the factors. Every setter would have to clear or recompute it, and recomputing needs the reverse search anyway. Deriving the answer from the factors each time leaves nothing that can go stale.

Deriving only works if no two modes share a combination, so I check that against the cases. Three modes use One for both factors: LinearDodge, Darken and Lighten. They differ in the function, which is Add, Min and Max respectively. Overwrite and PremultipliedAlpha both start from One and Add but have Zero and InverseSourceAlpha as destination. Translucent and AdditiveBlending share SourceAlpha and differ in the destination as well. Multiply and Screen are the only ones with DestinationColor and InverseDestinationColor as source. All nine are distinct, so the order in which the dictionary yields its entries can't affect the result.

Since the three values are now always looked up and matched together, I keep them together on the node too, in a small private struct instead of three loose fields. The three public properties stay, with the same names and types, and read and write members of that struct. The struct has to be mutable for the setters to assign one member, which is fine here because it is private and held in a field. Copying a row out of the table copies the values, so a later assignment to SourceBlend on one node can't alter the table or another node.

Take a node on which Translucent has been enabled. Today the switch leaves it with SourceAlpha, InverseSourceAlpha and Add, and a caller who wants the name has to recognise that triple unaided. With the table, the node ends up with the same three values, and the new AlphaBlendingMode property finds the Translucent row and returns it. If the caller then sets DestinationBlend to One, the stored values become SourceAlpha, One and Add. That is exactly the AdditiveBlending row, so the property now answers AdditiveBlending, which is what the hardware is being asked to do, whichever calls led there.

A second case is a node whose SourceBlend is set to DestinationColor and whose DestinationBlend is set to One, with Add as the function. No mode has that combination. Today the properties simply return those values, and they go on doing so; the mode comes back as null. A nullable return type suits this better than an exception, since hand-picked factors are perfectly legitimate. I also don't want to borrow an existing mode as a fallback, because a caller would take it for a real answer.

A freshly built node starts with One, Zero and Add, which its comment already describes as the same as the Overwrite mode. The reverse lookup therefore reports Overwrite before anyone has called SetAlphaBlending. I think that is right: the property describes the stored factors, and those are Overwrite's factors from the start.

Whether blending is switched on is a separate matter. SetAlphaBlending sets AlphaBlendEnable from its argument and touches the factors only when enabling, so a node that is disabled after Translucent keeps Translucent's factors. I let the mode behave the same way and remain readable, instead of returning null while the flag is off. Otherwise null would mean two things, custom factors or no blending, and a caller could not tell them apart. The flag can already be queried with TestRenderState, so the property's comment points to it.

One quirk of the switch has to survive. Its default case does nothing, so a mode without a case still gets the enable flag but leaves the previous factors alone. A failed dictionary lookup must do the same, so I use TryGetValue and assign only on success; indexing the dictionary directly would throw where nothing throws today. Duplicate keys are no concern either, because each of the nine names already serves as a distinct case label, and a switch can't compile with two equal ones.

The copy constructor also needs attention, since it copies the three values through their properties. With one struct it becomes a single assignment that carries the same three values across. A clone therefore reports the same mode as its source at the moment of copying, and changes to either node afterwards stay with that node, again because the struct is a value.

For existing callers nothing moves. ExGraphics compares and forwards BlendFunction, SourceBlend and DestinationBlend from the node, and those keep their types and contents. MainMenu calls SetAlphaBlending with Translucent and true, and that signature, including its default for enable, is untouched. The table is static and only read once it is built, so nodes share it at no per-node cost, and a search over nine rows is cheap enough for a property, although I would not expect anyone to poll it in an inner loop.

Tests should pin down the round trip first: for each of the nine modes, set it, check the three factors against today's values, and check that the same mode comes back. Beyond that I would cover a new node reporting Overwrite, the step from Translucent to AdditiveBlending through DestinationBlend alone, null for an unmatched combination, and a mode that stays readable after disabling. Two more guard the behaviour being carried over: an unlisted mode value raises the flag without disturbing the factors, and altering a clone's factors leaves the source node's mode as it was.

@@ -5,6 +5,7 @@
  * itself is left to subclasses, which read these values.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ExEngine.Graphics;
@@ -19,9 +20,45 @@
         /// One, Zero and Add make the source color replace the destination, the same as the
         /// Overwrite mode below.
         /// </summary>
-        private Blend sourceBlend = Blend.One;
-        private Blend destinationBlend = Blend.Zero;
-        private BlendFunction blendFunction = BlendFunction.Add;
+        private BlendFactors blendFactors = new BlendFactors(Blend.One, Blend.Zero, BlendFunction.Add);
+
+        /// <summary>
+        /// The two factors and the function that together define one way of blending.
+        /// </summary>
+        private struct BlendFactors
+        {
+            public Blend Source;
+            public Blend Destination;
+            public BlendFunction Function;
+
+            public BlendFactors(Blend source, Blend destination, BlendFunction function)
+            {
+                this.Source = source;
+                this.Destination = destination;
+                this.Function = function;
+            }
+        }
+
+        /// <summary>
+        /// What each blending mode stands for. It is read in both directions, so every mode needs a
+        /// combination of its own.
+        /// </summary>
+        private static readonly Dictionary<ExAlphaBlendingMode, BlendFactors> modeFactors =
+            new Dictionary<ExAlphaBlendingMode, BlendFactors>
+        {
+            { ExAlphaBlendingMode.Overwrite, new BlendFactors(Blend.One, Blend.Zero, BlendFunction.Add) },
+            { ExAlphaBlendingMode.Translucent, new BlendFactors(Blend.SourceAlpha, Blend.InverseSourceAlpha, BlendFunction.Add) },
+            { ExAlphaBlendingMode.AdditiveBlending, new BlendFactors(Blend.SourceAlpha, Blend.One, BlendFunction.Add) },
+            { ExAlphaBlendingMode.Multiply, new BlendFactors(Blend.DestinationColor, Blend.Zero, BlendFunction.Add) },
+            { ExAlphaBlendingMode.LinearDodge, new BlendFactors(Blend.One, Blend.One, BlendFunction.Add) },
+            // Min and Max take the per-channel smaller or larger of source and destination; the One
+            // factors leave both unscaled.
+            { ExAlphaBlendingMode.Darken, new BlendFactors(Blend.One, Blend.One, BlendFunction.Min) },
+            { ExAlphaBlendingMode.Lighten, new BlendFactors(Blend.One, Blend.One, BlendFunction.Max) },
+            { ExAlphaBlendingMode.Screen, new BlendFactors(Blend.InverseDestinationColor, Blend.One, BlendFunction.Add) },
+            { ExAlphaBlendingMode.PremultipliedAlpha, new BlendFactors(Blend.One, Blend.InverseSourceAlpha, BlendFunction.Add) },
+        };
+
         /// <summary>
         /// Always lets every pixel pass, so the reference value 0 has no effect until another
         /// function is set.
@@ -42,9 +79,7 @@
             // parameters without touching the source node's effect.
             this.Effect = node.Effect.Clone(ExGraphics.Instance.GraphicsDevice);
             this.renderState = node.RenderState;
-            this.sourceBlend = node.SourceBlend;
-            this.destinationBlend = node.DestinationBlend;
-            this.blendFunction = node.BlendFunction;
+            this.blendFactors = node.blendFactors;
             this.alphaFunction = node.AlphaFunction;
             this.referenceAlpha = node.ReferenceAlpha;
         }
@@ -89,20 +124,42 @@
 
         public Blend SourceBlend
         {
-            get { return this.sourceBlend; }
-            set { this.sourceBlend = value; }
+            get { return this.blendFactors.Source; }
+            set { this.blendFactors.Source = value; }
         }
 
         public Blend DestinationBlend
         {
-            get { return this.destinationBlend; }
-            set { this.destinationBlend = value; }
+            get { return this.blendFactors.Destination; }
+            set { this.blendFactors.Destination = value; }
         }
 
         public BlendFunction BlendFunction
         {
-            get { return this.blendFunction; }
-            set { this.blendFunction = value; }
+            get { return this.blendFactors.Function; }
+            set { this.blendFactors.Function = value; }
+        }
+
+        /// <summary>
+        /// The mode that the current factors amount to, or null when they match no mode. The factors
+        /// are kept while blending is disabled, so use TestRenderState with AlphaBlendEnable to find
+        /// out whether the mode is in effect.
+        /// </summary>
+        public ExAlphaBlendingMode? AlphaBlendingMode
+        {
+            get
+            {
+                foreach (KeyValuePair<ExAlphaBlendingMode, BlendFactors> entry in modeFactors)
+                {
+                    if (entry.Value.Source == this.blendFactors.Source
+                        && entry.Value.Destination == this.blendFactors.Destination
+                        && entry.Value.Function == this.blendFactors.Function)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -164,77 +221,12 @@
             this.SetRenderState(ExRenderState.AlphaBlendEnable, enable);
             if (enable)
             {
-                switch (mode)
+                // An unlisted mode still sets the enable flag but leaves the previous factors in
+                // place.
+                BlendFactors factors;
+                if (modeFactors.TryGetValue(mode, out factors))
                 {
-                    case (ExAlphaBlendingMode.Overwrite):
-                        {
-                            this.SourceBlend = Blend.One;
-                            this.DestinationBlend = Blend.Zero;
-                            this.BlendFunction = BlendFunction.Add;
-                            break;
-                        }
-                    case (ExAlphaBlendingMode.Translucent):
-                        {
-                            this.SourceBlend = Blend.SourceAlpha;
-                            this.DestinationBlend = Blend.InverseSourceAlpha;
-                            this.BlendFunction = BlendFunction.Add;
-                            break;
-                        }
-                    case (ExAlphaBlendingMode.AdditiveBlending):
-                        {
-                            this.SourceBlend = Blend.SourceAlpha;
-                            this.DestinationBlend = Blend.One;
-                            this.BlendFunction = BlendFunction.Add;
-                            break;
-                        }
-                    case (ExAlphaBlendingMode.Multiply):
-                        {
-                            this.SourceBlend = Blend.DestinationColor;
-                            this.DestinationBlend = Blend.Zero;
-                            this.BlendFunction = BlendFunction.Add;
-                            break;
-                        }
-                    case (ExAlphaBlendingMode.LinearDodge):
-                        {
-                            this.SourceBlend = Blend.One;
-                            this.DestinationBlend = Blend.One;
-                            this.BlendFunction = BlendFunction.Add;
-                            break;
-                        }
-                    case (ExAlphaBlendingMode.Darken):
-                        {
-                            // Min and Max take the per-channel smaller or larger of source and
-                            // destination; the One factors leave both unscaled.
-                            this.SourceBlend = Blend.One;
-                            this.DestinationBlend = Blend.One;
-                            this.BlendFunction = BlendFunction.Min;
-                            break;
-                        }
-                    case (ExAlphaBlendingMode.Lighten):
-                        {
-                            this.SourceBlend = Blend.One;
-                            this.DestinationBlend = Blend.One;
-                            this.BlendFunction = BlendFunction.Max;
-                            break;
-                        }
-                    case (ExAlphaBlendingMode.Screen):
-                        {
-                            this.SourceBlend = Blend.InverseDestinationColor;
-                            this.DestinationBlend = Blend.One;
-                            this.BlendFunction = BlendFunction.Add;
-                            break;
-                        }
-                    case (ExAlphaBlendingMode.PremultipliedAlpha):
-                        {
-                            this.SourceBlend = Blend.One;
-                            this.DestinationBlend = Blend.InverseSourceAlpha;
-                            this.BlendFunction = BlendFunction.Add;
-                            break;
-                        }
-                    // An unlisted mode still sets the enable flag but leaves the previous factors
-                    // in place.
-                    default:
-                        break;
+                    this.blendFactors = factors;
                 }
             }
         }
